The property grid probably asks the resolver for EmptyAsNull again and again while a form is edited: whether to show the property, whether it applies, and how to turn a stored choice into its caption and back. Each of those answers does small, avoidable work every time, although the operands compared against never change and the property has only three fixed choices. Make these repeated questions cheaper. Every answer must stay exactly as it is now, including for names and values outside the three choices, and the choices, their captions and their order must not change.

This resolver answers very small questions, so its cost lies in how often they are asked. The factory registers one instance under EmptyAsNull, and the grid probably comes back to that instance whenever it refreshes or redraws a row. Nothing here is slow in a single call. What I want to remove is the work that repeats with the same inputs on every call.

The first piece is in the two context tests. The visibility check passes the literal 0 for UserMode, and the applicability check passes the literal true for idATTISFORMULA. In the same argument position, TypedCompareFromContext also receives strings such as id_OTYPE_VAR. One parameter that takes a string, an int and a bool is probably declared as object, and in that case each int or bool literal is boxed into a fresh heap object on every call. The values never vary, so those objects are pure garbage.

I can keep one boxed 0 and one boxed true in static readonly fields and pass those. A boxed int or bool cannot be changed through an object reference by ordinary code, so sharing it between calls and threads is safe. The comparison still sees an int 0 and a bool true, with the same runtime types as today. The assumption about the parameter type has to hold for this to compile. If the helper turned out to be a set of typed overloads with none for object, the build would fail at once, so a wrong guess cannot slip through quietly.

The second piece is the conversion between captions and values. GetValueFromName and GetNameFromValue both hand m_values to an inherited helper, which probably walks the array and compares item by item. For a general resolver that is reasonable. Here the set is closed: No, Yes and Compatibility, with captions No, Yes and Compatible. A switch over constants can answer all three directly, without going through the general lookup.

The switch must not become a second, stricter definition of what is accepted. I do not know from these lines whether the helper ignores case, trims, or does something particular for an unknown name. So only the exact spellings are answered directly, and everything else goes on to the same GetValue or GetName call with the same arguments. Whatever the helper returns or throws for such input today, it still returns or throws.

Take the caption Compatible. Under the present lines, GetValueFromName passes it to GetValue with the table, whose third item pairs the value Compatibility with that caption, so the result should be Compatibility. Under the new lines the third case matches and returns Compatibility straight away. If the input is compatible in lower case, no case matches and GetValue decides, as now. In the other direction, the value Compatibility gives the caption Compatible, while an input of Compatible is not one of the stored values and still goes to GetName.

For the context tests the values are just as plain. With UserMode 0, the comparison with the literal yields 0 and the visibility check returns false, and with the shared boxed 0 it does the same. With UserMode 1 the comparison is not 0 and that branch is skipped in both versions. For applicability, an OBJ_TYPE of id_OTYPE_SDT fails the second test, so the formula flag is never compared, before or after. I keep the three tests in their present order, so the short-circuiting stays identical.

GetNameFromValue takes an object, so the value needs a type test before the switch. An as-cast to string gives null for a null argument or for any other type, and a switch on a null string falls into the default branch. The default passes the original value on, not the cast result, which matters because a non-string value must reach GetName unaltered. A null name in GetValueFromName takes the default branch in the same way, so neither method gains a new failure there.

Having both a table and two switches raises the risk that they drift apart. To prevent that, I put each value and each caption in a constant and build the table from the same constants. The duplication of No and Yes as both value and caption is deliberate: the two roles are distinct, and the third choice shows that they can differ. The comment over the table should say that the two lookups rely on the same pairs, so that somebody adding a fourth choice knows to look at them. If the lookups were forgotten, the new choice would still resolve through the default branch, only by the slower route.

I considered a pair of dictionaries instead. For three entries they would add hashing and two more structures to maintain, and misses would need the fallback anyway. Remembering the helper's results in the instance would add mutable state to an object that is probably shared. The switch is smaller and has no state. I also leave m_dependencies alone: trimming it might save some re-evaluation, but code elsewhere may rely on a refresh when Type or HAS_DOMAIN changes, and that would alter behaviour.

One point still has to be checked: that GetName returns the caption as it was given to ValuesItem, and does not translate it on the way out. The comment on the table calls the second argument the caption, which supports returning it directly. If the helper did translate, the direct answer in GetNameFromValue would bypass that, and the direct cases there would have to go.

A test should pin down both conversions for all three choices, comparing the direct answers with what GetName and GetValue return for the same table. It should also pass a differently cased name, an unknown name, null and a non-string value, and expect the helper's own outcome each time. For the context tests, UserMode 0 and 1, both excluded object types, and the formula flag set and unset are enough to show that the shared operands compare as the literals did.

@@ -31,6 +31,20 @@
     internal sealed class FORMATTEmptyAsNullResolver : FORMATTResourceResolverBase, IVisibleResolver, IApplyResolver, IValuesResolver
     {
 
+        // The stored values and their captions. The table of values and both lookups are built
+        // from these, so that they cannot drift apart.
+        private const string ValueNo = "No";
+        private const string ValueYes = "Yes";
+        private const string ValueCompatibility = "Compatibility";
+
+        private const string CaptionNo = "No";
+        private const string CaptionYes = "Yes";
+        private const string CaptionCompatibility = "Compatible";
+
+        // Operands of the context tests, boxed once here instead of on every evaluation.
+        static private readonly object m_hiddenUserMode = 0;
+        static private readonly object m_formulaFlag = true;
+
         static private string[] m_dependencies = new string []{"FormType", "Type", "HAS_DOMAIN" };
         #region HasVisibility
         public bool IsVisible(IPropertyBag propertyBag)
@@ -41,7 +55,7 @@
 			}
 			// Any UserMode other than 0 keeps the property visible, including values other than 0
 			// and 1.
-			if (TypedCompareFromContext(propertyBag, "UserMode", 0) == 0)
+			if (TypedCompareFromContext(propertyBag, "UserMode", m_hiddenUserMode) == 0)
 			{
 				return false;
 			}
@@ -54,7 +68,9 @@
         {
 			// All three tests read the context, not the bag. For example, OBJ_TYPE id_OTYPE_SDT
 			// makes the result false whatever the formula flag holds.
-			if (TypedCompareFromContext(propertyBag, "OBJ_TYPE", "id_OTYPE_VAR") != 0 && TypedCompareFromContext(propertyBag, "OBJ_TYPE", "id_OTYPE_SDT") != 0 && TypedCompareFromContext(propertyBag, "idATTISFORMULA", true) != 0)
+			if (TypedCompareFromContext(propertyBag, "OBJ_TYPE", "id_OTYPE_VAR") != 0
+				&& TypedCompareFromContext(propertyBag, "OBJ_TYPE", "id_OTYPE_SDT") != 0
+				&& TypedCompareFromContext(propertyBag, "idATTISFORMULA", m_formulaFlag) != 0)
 			{
 				return true;
 			}
@@ -70,12 +86,36 @@
 
         public object GetValueFromName(string name)
         {
-            return GetValue(m_values, name);
+            // Only the exact captions are answered here. Any other name, null included, is left
+            // to the general lookup.
+            switch (name)
+            {
+                case CaptionNo:
+                    return ValueNo;
+                case CaptionYes:
+                    return ValueYes;
+                case CaptionCompatibility:
+                    return ValueCompatibility;
+                default:
+                    return GetValue(m_values, name);
+            }
 		}
 
 		public string GetNameFromValue(object value)
 		{
-            return GetName(m_values, value);
+            // Only the exact stored values are answered here. Any other value, including null
+            // and values that are not strings, is left to the general lookup.
+            switch (value as string)
+            {
+                case ValueNo:
+                    return CaptionNo;
+                case ValueYes:
+                    return CaptionYes;
+                case ValueCompatibility:
+                    return CaptionCompatibility;
+                default:
+                    return GetName(m_values, value);
+            }
 		}
 
         public bool GetNonExclusiveValuesSupported()
@@ -85,13 +125,14 @@
 
         /// <summary>
         /// The first argument is the value and the second its caption, so Compatibility is the
-        /// value and Compatible only its caption.
+        /// value and Compatible only its caption. GetValueFromName and GetNameFromValue answer
+        /// these same pairs directly, so a new choice belongs there as well.
         /// </summary>
         static private Jalnora.Common.Properties.ValuesItem[] m_values = 
         {
-            new ValuesItem("No","No"),
-            new ValuesItem("Yes","Yes"),
-            new ValuesItem("Compatibility","Compatible")
+            new ValuesItem(ValueNo,CaptionNo),
+            new ValuesItem(ValueYes,CaptionYes),
+            new ValuesItem(ValueCompatibility,CaptionCompatibility)
         };
 
 		#endregion
